The precise time format breaks for durations it does not expect. A race time of an hour or more runs on as a large minute count, for example "62:03.456". A negative duration, such as a difference to a record, comes out with minus signs inside the seconds and milliseconds. Any duration should read cleanly: hours should lead once an hour is reached, and a negative value should have a single leading minus.

FormatTimeStringPrecise builds its text from three pieces of plain integer arithmetic on p_milliseconds: whole minutes from dividing by 60000, seconds from dividing by 1000 and taking the remainder modulo 60, and the milliseconds remainder modulo 1000. Minutes are never wrapped into hours, so the first piece grows without limit. For 3723456 it gives "62:03.456". C# division and remainder also keep the sign of the dividend. For a negative input each nonzero piece goes negative on its own. For -1234 the minutes are 0, the seconds are -1 and format as "-01", and the milliseconds are -234, which gives "0:-01.-234". The high-score popup uses this format for race scores, and any display of a time difference would need it as well.

I want the sign handled once. I take the absolute value, do the arithmetic on a non-negative number, and put a single "-" in front. I widen to long before negating, because negating int.MinValue overflows and would stay negative, which would bring the broken pieces back. Staying in int with a special case for that one value would be clumsier than using long.

Hours appear only when the absolute value reaches 3600000 milliseconds. Below that the output stays the same for non-negative values, so "1:23.456" for 83456 is unchanged and existing race times look as they do today. When hours are shown, minutes get two digits, as in "1:02:03.456". Otherwise they would read as "1:2:03.456". I considered always showing hours, but that would change every short race time for a case that is rare. The conditional keeps the common form and still handles long times. Seconds and milliseconds keep their "00" and "000" formats, so I build them once and share them between both branches. The doc comment gets the two new cases as examples, so the behaviour is written down where callers look.

Walking through values under the new code: 83456 gives hours 0, minutes 1, seconds 23 and milliseconds 456, so "1:23.456", the same as before. 3723456 gives hours 1, minutes 62 % 60 = 2, seconds 3723 % 60 = 3 and milliseconds 456, so "1:02:03.456" instead of "62:03.456". -1234 becomes 1234 with a sign, so "-0:01.234" instead of "0:-01.234". Zero still gives "0:00.000". The custom formats "00" and "000" on non-negative whole numbers produce only digits, so culture settings do not affect the result.

The existing test asserting "1:23.456" for 83456 must still pass. It should be joined by cases for exactly 3600000 ("1:00:00.000"), for 3599999 ("59:59.999", the last value without hours), for 3723456, for -1234, and for int.MinValue, to show that it yields a single leading minus and no negative pieces. No other method in the class changes. The signature still takes an int, so the high-score popup needs no change.

@@ -36,10 +36,26 @@
 
     /// <summary>
     /// Milliseconds as minutes, seconds and milliseconds: 83456 is "1:23.456".
+    /// From one hour on, hours lead and minutes get two digits: 3723456 is "1:02:03.456".
+    /// A negative value gets one leading minus: -1234 is "-0:01.234".
     /// </summary>
     public static string FormatTimeStringPrecise(int p_milliseconds)
     {
-        return (p_milliseconds / 60000) + ":" + (p_milliseconds / 1000 % 60).ToString("00") + "." + (p_milliseconds % 1000).ToString("000");
+        string sign = "";
+        long milliseconds = p_milliseconds;
+        if (milliseconds < 0)
+        {
+            sign = "-";
+            milliseconds = -milliseconds;
+        }
+        long hours = milliseconds / 3600000;
+        long minutes = milliseconds / 60000 % 60;
+        string secondsPart = (milliseconds / 1000 % 60).ToString("00") + "." + (milliseconds % 1000).ToString("000");
+        if (hours > 0)
+        {
+            return sign + hours + ":" + minutes.ToString("00") + ":" + secondsPart;
+        }
+        return sign + minutes + ":" + secondsPart;
     }
 
     /// <summary>
